When a server's login reply is malformed or incomplete, these logins fail badly. The SPNEGO login dies with a null reference if the reply holds neither an error nor a challenge. The federated login lets raw parsing exceptions through, and when the server sends no SPN and STS URL it stores an empty SPN and carries on. Each case should stop the login with a clear "Protocol" error and leave stored properties untouched. The "FedAuth not support on server." text should also be reworded to say what the prelogin reply held, so administrators can diagnose it.

Both logins share one weakness: they trust the server's reply to have the expected shape, and when it does not, the failure surfaces somewhere unhelpful. In the SPNEGO login, `challenge.B` is read right after the block that throws for collected errors. Nothing there checks that a challenge arrived, so a reply with no error and no `WiE` gives a `NullReferenceException`. That looks like a driver bug, while the real news is that the server broke off the exchange.

The federated login has the same gap in a quieter form. The loop copies the SPN and STS URL when it meets a `WbC`, but if none turns up the code simply goes on and stores `this.spn` under `_persist_spn`. The comment there even says this happens with an empty value. The login then continues with nothing learned from the server, and whatever fails later is far from the cause.

Parsing is uneven as well. The SPNEGO side wraps `WRl.K` in a try and turns any exception into an `Ev` tagged "Protocol". The federated side calls `WRl.K` bare, so the same damaged reply yields a different exception type depending on the login kind. I want one rule for both, so I move the existing wrapping into a static method, `ReadLoginTokens`, on `WEY` and call it from both places. Copying the try/catch would also work, but the two copies could drift apart again, which is exactly the present situation.

I considered putting that method on the shared base class, which would be the natural home. That widens the work to another file and to any other login built on it, and I only have reason to change these two. An internal static method keeps the reach small, and it takes the settings object so it can pass the same `K` value the callers pass now.

For the SPNEGO side, the result of parsing is unchanged: same exception type, same tag, same text from `Xz.eP(ex)`. The new part is the check before `negotiator.N`. It sits after the throw for server errors, so a reply that carries an error still reports the failed login with the server's own messages. Only the reply with neither reaches the new `Ev`, which says that no SPNEGO challenge came back.

For the federated side I need to know whether a `WbC` was seen. Testing the SPN for emptiness would be shorter, but it mixes up two situations: a server that sent nothing, and one that sent a `WbC` with an empty field. The second continues today, and I have no ground to refuse it. So I set a flag, `infoReceived`, in the branch that copies the two values, and test it once the loop has finished.

The position of that test matters. It comes before the first `hr` call, so a failed attempt no longer overwrites `_persist_spn` with an empty string. Suppose the properties hold an SPN from an earlier connection and the new reply contains no `WbC`. The present lines replace the good value with whatever `this.spn` holds, which the old comment describes as empty. The new lines throw and the earlier value survives. The comment above the store becomes untrue, so I rewrite it.

Then there is the prelogin check. Today "FedAuth not support on server." covers three different findings: no option 6 in the reply, an option 6 with no usable bytes, and an option 6 whose first byte is something other than 1. These point to different remedies, since a missing option suggests an older server while a value of 0 suggests one that knows the option and declines. I replace the boolean with a string, `refusal`, which starts with the missing-option reason and becomes null on acceptance. Keeping the boolean beside it would mean two variables that must always agree.

Take an option 6 holding the single byte 0. Under the present lines the user reads "FedAuth not support on server." Under the new ones it is "The server does not support federated authentication: option 6 of its prelogin reply is 0 instead of 1." With the byte 1, `refusal` is null and the base handling runs as before. The set of accepted replies is identical, because the three branches split the old condition without moving its boundary. If option 6 appears twice, the later one still decides, since every branch assigns.

The exception type and the "FedAuthLOGIN7Impl" tag stay, so code that looks at those is unaffected. Anything comparing the old message text would notice, though that is unlikely. The other visible difference is that a parsing failure in the federated reply now arrives as an `Ev`. If some caller catches a more specific exception from that step, it would need adjusting, and that still has to be checked. `WEu` builds these objects through their constructors, and those signatures do not change.

One call I leave alone is `WEj.q(170, tokens)`. It still receives the token list directly after parsing and before the loop, so if it raises something for certain tokens, that still takes precedence over my new error. For the same reason I do not claim in the new message that the server gave no explanation; it says only that the SPN and STS URL did not come.

Tests should pin down the broken replies with a scripted channel. An SPNEGO reply without error or challenge must give the "Protocol" `Ev`, and one with an error must still give the failed-login message. A federated reply that cannot be parsed must give the same tag, and one without a `WbC` must throw while a previously stored `_persist_spn` keeps its value. For prelogin, I would cover option 6 absent, empty, 0 and 1, plus 0 followed by 1, which must be accepted.

@@ -46,13 +46,7 @@
 			byte[] negotiateMessage = Xz.Po(negotiator.Y());
 			WER response = N(this.settings, this.dis, negotiateMessage);
 			this.T = WWd.AUTHENTICATION;
-			// Any failure while parsing the reply becomes an Ev tagged "Protocol".
-			uYH<WXp> tokens = new uYH<WXp>();
-			try {
-				WRl.K(response, tokens, this.settings.K);
-			} catch (Exception ex) {
-				throw new Ev("Protocol", Xz.eP(ex));
-			}
+			uYH<WXp> tokens = ReadLoginTokens(response, this.settings);
 			uYH<Wbv> errors = new uYH<Wbv>();
 			WiE challenge = null;
 			// Every Wbv is kept as an error, while a later WiE replaces an earlier one, so the
@@ -95,6 +89,10 @@
 				}
 				throw WRn.x("SPNEGO login", "Failed to login '{0}', {1}", new object[] { loginName, messages.ToString() });
 			}
+			// A reply with neither an error nor a WiE leaves nothing to answer.
+			if (challenge == null) {
+				throw new Ev("Protocol", "The server did not send an SPNEGO challenge in its reply to the negotiate message.");
+			}
 			negotiator.N(Xz.Pu(challenge.B));
 			negotiator.e();
 			byte[] authenticateMessage = Xz.Po(negotiator.T());
@@ -109,6 +107,19 @@
 			this.T = WWd.ACK;
 		}
 		internal override void oo() {
+		}
+		/// <summary>
+		/// Parses a login reply into its tokens, for WEY and WEE alike. Any failure while parsing
+		/// becomes an Ev tagged "Protocol".
+		/// </summary>
+		internal static uYH<WXp> ReadLoginTokens(WER response, WYY settings) {
+			uYH<WXp> tokens = new uYH<WXp>();
+			try {
+				WRl.K(response, tokens, settings.K);
+			} catch (Exception ex) {
+				throw new Ev("Protocol", Xz.eP(ex));
+			}
+			return tokens;
 		}
 	}
 
@@ -179,8 +190,8 @@
 			}
 			base.T = WWd.FEDAUTH;
 			WER response = this.SendLogin();
-			uYH<WXp> tokens = new uYH<WXp>();
-			WRl.K(response, tokens, this.settings.K);
+			uYH<WXp> tokens = WEY.ReadLoginTokens(response, this.settings);
+			bool infoReceived = false;
 			WEj.q(170, tokens);
 			var tokenEnumerator = tokens.L();
 			try {
@@ -191,6 +202,7 @@
 					if (token is WbC) {
 						this.spn = ((WbC)token).T;
 						this.stsUrl = ((WbC)token).Y;
+						infoReceived = true;
 						break;
 					}
 					if (token is WbH) {
@@ -205,7 +217,11 @@
 			finally {
 				if (tokenEnumerator != null) ((IDisposable)tokenEnumerator).Dispose();
 			}
-			// Stored even when empty, which happens when no WbC arrived.
+			// Without a WbC the login stops here, before any stored property is overwritten.
+			if (!infoReceived) {
+				throw new Ev("Protocol", "The server did not send the SPN and STS URL for federated authentication in its login reply.");
+			}
+			// Stored as received, even when the WbC carried an empty value.
 			this.properties.hr("_persist_spn", this.spn);
 			// The tenant is the part of stsUrl after the prefix shown; it is persisted only when
 			// stsUrl starts with that prefix.
@@ -238,11 +254,13 @@
 			}
 		}
 		/// <summary>
-		/// Option 6 sets fedAuthRequired only when its first byte is 1, and a later option 6
-		/// overrides an earlier one. The base handling runs only after that check passes.
+		/// Federated login goes ahead only when the first byte of option 6 is 1, and a later
+		/// option 6 overrides an earlier one. Otherwise the Ev says what the reply held. The base
+		/// handling runs only after that check passes.
 		/// </summary>
 		protected internal override void Pw(WWS preLoginResponse, WYY loginSettings) {
-			bool fedAuthRequired = false;
+			// The reason to refuse the login, or null once option 6 has accepted it.
+			string refusal = "its prelogin reply has no option 6";
 			var optionEnumerator = preLoginResponse.F().L();
 			try {
 				while (optionEnumerator.MoveNext())
@@ -250,14 +268,18 @@
 					WWC option = optionEnumerator.Current;
 					if (option.K == 6)
 					{
-						byte[] value;
-						if (option.T is byte[] && (value = (byte[])option.T).Length > 0 && value[0] == 1)
+						byte[] value = option.T as byte[];
+						if (value == null || value.Length == 0)
 						{
-							fedAuthRequired = true;
+							refusal = "option 6 of its prelogin reply carries no value";
+						}
+						else if (value[0] != 1)
+						{
+							refusal = "option 6 of its prelogin reply is " + value[0] + " instead of 1";
 						}
 						else
 						{
-							fedAuthRequired = false;
+							refusal = null;
 						}
 					}
 					if (option.K == 0)
@@ -279,9 +301,9 @@
 			finally {
 				if (optionEnumerator != null) ((IDisposable)optionEnumerator).Dispose();
 			}
-			if (!fedAuthRequired)
+			if (refusal != null)
 			{
-				throw new Ev("FedAuthLOGIN7Impl", "FedAuth not support on server.");
+				throw new Ev("FedAuthLOGIN7Impl", "The server does not support federated authentication: " + refusal + ".");
 			}
 			base.Pw(preLoginResponse, loginSettings);
 		}
